In scenes with more than one deformable terrain, each vehicle's bucket manager, shovel manager and particle detectors are bound to whichever terrain comes first in the collected list, wherever the vehicle stands. An excavator on the second terrain can therefore dig soil that its managers are not watching, and the instructor's and trainee's vehicles always share one terrain even when they work on different ones. Each vehicle should be bound, at setup, to the terrain it stands on, or the nearest one if it stands beside them. Scenes with a single terrain must behave as now.

Every manager setup in this service passes `_deformableTerrains[0]`. The remote graphic vehicle, the local vehicle on the instructor side, the main vehicle in the simulator and the instructor's networked vehicle all receive that same element. The field comment says so openly: index 0 is treated as the working terrain. That is harmless with one terrain and arbitrary with two.

The list is a collection of what the scene contains, so its order says nothing about where a vehicle is. Unity promises no order for a scene search either, so the simulator and the instructor station can each have a different terrain at index 0 for the same exercise. The binding then depends on something no scene author controls.

A worked case makes it concrete. Terrain A has its corner at x 0, z 0 and measures 100 by 100. Terrain B has the same size with its corner at x 100, z 0. The main vehicle stands at x 130, z 50, well inside B. If the list is A then B, the present lines give A to the bucket manager, the shovel manager and every particle detector. If the list happens to be B then A, the same scene works. Nothing in the code tells these two outcomes apart.

What I want is a choice made from the vehicle's position. I add `SelectWorkingTerrain`, which takes a transform and compares it with the ground area of each terrain. In the example, the vehicle lies 30 units outside A along x and 0 along z, which gives a squared distance of 900. For B both parts are 0, so B wins whichever way round the list is.

The simplest alternative is to move the chosen terrain to the front of the list once and leave all the `[0]` accesses alone. I reject it for two reasons. It allows only one working terrain per scene, while the instructor's setup handles two vehicles that may stand on different terrains. It also reorders a list that the blade mass detector receives whole, and other consumers may depend on it too. Choosing per vehicle leaves the list untouched.

Measuring to the terrain's transform position alone would be shorter but wrong. A Unity terrain's origin is its corner, not its centre. With A and B as above, a vehicle at x 90, z 10 stands on A, yet B's corner is about 14 units away and A's is about 91. So I build a `Rect` from the corner and the `terrainData` size and measure to that area, which is 0 anywhere inside it.

Height is left out on purpose. The vehicle sits on the surface, while the terrain's origin may lie some way below it, and that vertical offset has nothing to do with which ground the vehicle stands on. Using only x and z also fits excavation pits, where the vehicle may be lower than the surrounding ground. Two terrains stacked vertically would be ambiguous, but that is an unlikely layout for a digging exercise.

Overlapping areas need a rule, because both distances are then exactly 0. The plausible layout is a small digging patch laid inside a larger ground. If a 20 by 20 patch has its corner at x 40, z 40 inside A and the vehicle is at x 45, z 45, the areas are 400 and 10000. I prefer the smaller one, since the patch is the more specific place. Comparing distances to the centres would not settle this case, because both centres are at 50, 50.

An exact tie remains possible when two areas of equal size share a border and the vehicle stands precisely on it. The comparison is strict, so the first of the two in the list is kept. I accept that: either terrain is a fair answer there, and a further rule would only add code for a position that hardly occurs.

The reference point is the vehicle's transform rather than its bucket. Every vehicle has a transform, including one without a shovel, and it does not depend on how the arm is posed at start. For the remote graphic vehicle and for `remoteGo` this is the object's own transform. For the main vehicle I ask `GetComponentInVehicle<Transform>()`, the same lookup used for the managers, which probably returns the root. That should be confirmed, along with the vehicles already standing at their start positions when the setup runs.

Some inputs must not make things worse than today. With one terrain, the helper returns it without reading any position, so those scenes get exactly the binding they have now. With no transform it also returns the first terrain. A terrain object without a Unity terrain component or terrain data counts as a point at its position instead of throwing. The helper needs a non-empty list, and its summary states that the callers check this first.

The managers' other arguments stay as they are: the load percentages, the flags and `_shovelDescriptor.shovels[0]`. In the simulator and in the networked vehicle's setup the shovel manager still waits for a descriptor, and the null-conditional calls still skip missing components. The blade mass detector still receives every terrain. Several comments, including the one at the top of the file, describe the first-terrain rule and would become false, so they change with the code.

The choice is made once, at setup. A vehicle that later drives from A to B keeps its binding to A. Following it would mean calling `InitializedByService` again in mid-exercise, and with an initial load percentage among its arguments that could probably reset the bucket. That is a separate decision, and I would rather write down the limit in the helper's summary than take the risk here.

A test should place two terrains side by side, put the vehicle on the second, and check that the bucket manager, the shovel manager and all particle detectors receive that one for both orders of the list. Further cases should cover a vehicle just outside both areas, the nested patch, and an instructor setup with the two vehicles on different terrains. A scene with one terrain and a distant vehicle should still bind to that terrain.

@@ -5,8 +5,9 @@
  * store the injected services. InitializeInScene then collects the scene's terrains, height fields
  * and unload zone checkers, applies the material and particle settings, and branches on the
  * simulator mode to attach shovels and managers. After that, InitNet registers or sends the
- * network message, and only then is the service marked ready. Every manager is bound to the first
- * terrain in the collected list, and every shovel manager to the first shovel of the descriptor.
+ * network message, and only then is the service marked ready. The managers of each vehicle are
+ * bound to the terrain that vehicle stands on when it is set up, or to the nearest one, and every
+ * shovel manager to the first shovel of the descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
         public override event ServiceReady OnServiceReady;
         public override event ServiceInitializationFailed OnServiceFailed;
         /// <summary>
-        /// Null until InitializeInScene fills it. Index 0 is treated as the working terrain by
-        /// every manager setup method.
+        /// Null until InitializeInScene fills it. The scene search guarantees no order, so an index
+        /// says nothing about where a terrain is. SelectWorkingTerrain picks the terrain of a
+        /// vehicle.
         /// </summary>
         private List<DeformableTerrain> _deformableTerrains;
         private List<HeightField> _heightFields;
@@ -287,30 +289,103 @@
             var instructorShovelManager = iRemoteVehicle.GraphicVehicle.GetComponentInChildren<ShovelManager>();
             var instructorParticleDetector = iRemoteVehicle.GraphicVehicle.GetComponentInChildren<AGXParticlesDetector>();
             
-            // All three remote components are bound to terrain 0, the bucket at the configured
-            // load percentage.
-            graphicBucketManager?.InitializedByService(_deformableTerrains[0],_simulatorMode, initLoadPercentage, false, false);
-            instructorShovelManager?.InitializedByService(_shovelDescriptor.shovels[0], _deformableTerrains[0], true,
+            // All three remote components are bound to the terrain under the remote vehicle, the
+            // bucket at the configured load percentage.
+            DeformableTerrain remoteTerrain =
+                SelectWorkingTerrain(iRemoteVehicle.GraphicVehicle.GetComponentInChildren<Transform>());
+            graphicBucketManager?.InitializedByService(remoteTerrain, _simulatorMode, initLoadPercentage, false, false);
+            instructorShovelManager?.InitializedByService(_shovelDescriptor.shovels[0], remoteTerrain, true,
                 _simulatorMode);
-            instructorParticleDetector?.SetDeformableTerrain(_deformableTerrains[0]);
-            
-            
-            // The local vehicle receives the same terrain and load percentage, differing only in
-            // the flags.
+            instructorParticleDetector?.SetDeformableTerrain(remoteTerrain);
+            
+            
+            // The local vehicle receives the same load percentage with different flags. Its terrain
+            // is chosen from its own position, so it can differ from the remote vehicle's.
             var graphicBucketManagerU = iUserVehicle.GetComponentInVehicle<BucketManager>();
             var instructorShovelManagerU = iUserVehicle.GetComponentInVehicle<ShovelManager>();
             var instructorParticleDetectorU = iUserVehicle.GetComponentInVehicle<AGXParticlesDetector>();
             
-            graphicBucketManagerU?.InitializedByService(_deformableTerrains[0],_simulatorMode, initLoadPercentage, false, true);
-            instructorShovelManagerU?.InitializedByService(_shovelDescriptor.shovels[0], _deformableTerrains[0], false,
+            DeformableTerrain localTerrain =
+                SelectWorkingTerrain(iUserVehicle.GetComponentInVehicle<Transform>());
+            graphicBucketManagerU?.InitializedByService(localTerrain, _simulatorMode, initLoadPercentage, false, true);
+            instructorShovelManagerU?.InitializedByService(_shovelDescriptor.shovels[0], localTerrain, false,
                 _simulatorMode);
-            instructorParticleDetectorU?.SetDeformableTerrain(_deformableTerrains[0]);
-        }
-        
+            instructorParticleDetectorU?.SetDeformableTerrain(localTerrain);
+        }
+        
+        /// <summary>
+        /// Picks the terrain a vehicle works on: the one whose ground area contains the vehicle, or
+        /// else the one whose area is nearest. Where areas overlap, the smaller one wins, so a
+        /// digging patch is preferred to the larger ground around it. Callers must have checked
+        /// that the terrain list is not empty. The choice is made once, at setup, and does not
+        /// follow a vehicle that later drives to another terrain.
+        /// </summary>
+        private DeformableTerrain SelectWorkingTerrain(Transform vehicleTransform)
+        {
+            DeformableTerrain workingTerrain = _deformableTerrains[0];
+
+            // With a single terrain, or no position to compare, the first terrain is the answer.
+            if (_deformableTerrains.Count == 1 || vehicleTransform == null)
+                return workingTerrain;
+
+            Vector3 vehiclePosition = vehicleTransform.position;
+            float bestSqrDistance = float.MaxValue;
+            float bestSurface = float.MaxValue;
+
+            foreach (DeformableTerrain deformableTerrain in _deformableTerrains)
+            {
+                Rect groundArea = GetGroundArea(deformableTerrain);
+                float sqrDistance = GetSqrDistanceToArea(groundArea, vehiclePosition);
+                float surface = groundArea.width * groundArea.height;
+
+                // Every area that contains the vehicle is at distance 0, so equal distances are
+                // expected when terrains overlap.
+                if (sqrDistance < bestSqrDistance ||
+                    (sqrDistance == bestSqrDistance && surface < bestSurface))
+                {
+                    workingTerrain = deformableTerrain;
+                    bestSqrDistance = sqrDistance;
+                    bestSurface = surface;
+                }
+            }
+
+            return workingTerrain;
+        }
+
+        /// <summary>
+        /// Ground area of a terrain in world units, with world z stored as the y of the Rect. The
+        /// position of a Unity terrain is its corner, not its centre. Without terrain data the area
+        /// is a single point at that position.
+        /// </summary>
+        private static Rect GetGroundArea(DeformableTerrain deformableTerrain)
+        {
+            Vector3 corner = deformableTerrain.transform.position;
+            Vector3 size = Vector3.zero;
+
+            // Qualified because agxTerrain has a Terrain type too.
+            var unityTerrain = deformableTerrain.GetComponent<UnityEngine.Terrain>();
+            if (unityTerrain != null && unityTerrain.terrainData != null)
+                size = unityTerrain.terrainData.size;
+
+            return new Rect(corner.x, corner.z, size.x, size.z);
+        }
+
+        /// <summary>
+        /// Squared horizontal distance from a world position to a ground area, 0 inside it. Height
+        /// is ignored.
+        /// </summary>
+        private static float GetSqrDistanceToArea(Rect groundArea, Vector3 position)
+        {
+            float offsetX = Mathf.Max(groundArea.xMin - position.x, 0f, position.x - groundArea.xMax);
+            float offsetZ = Mathf.Max(groundArea.yMin - position.z, 0f, position.z - groundArea.yMax);
+            return offsetX * offsetX + offsetZ * offsetZ;
+        }
+
         /// <summary>
         /// Simulator setup on the main vehicle. The blade mass detector receives the whole terrain
         /// list. The bucket manager, the shovel manager and each particle detector receive only
-        /// terrain 0. The shovel manager is set up only when a descriptor was found.
+        /// the vehicle's working terrain. The shovel manager is set up only when a descriptor was
+        /// found.
         /// </summary>
         private void AddDeformableTerrainsReferencesInSIM(float initLoadPercentage)
         {
@@ -322,19 +397,22 @@
             var particlesDetectors = _vehicleService.MainVehicle.GetComponentsInVehicle<AGXParticlesDetector>();
             var bLadeMassDetector = _vehicleService.MainVehicle.GetComponentInVehicle<BladeMassDetector>();
 
-            graphicBucketManager?.InitializedByService(_deformableTerrains[0],_simulatorMode, initLoadPercentage, false, false);
+            DeformableTerrain workingTerrain =
+                SelectWorkingTerrain(_vehicleService.MainVehicle.GetComponentInVehicle<Transform>());
+
+            graphicBucketManager?.InitializedByService(workingTerrain, _simulatorMode, initLoadPercentage, false, false);
             if (_shovelDescriptor != null)
-                shovelManager?.InitializedByService(_shovelDescriptor.shovels[0],_deformableTerrains[0], false, _simulatorMode);
+                shovelManager?.InitializedByService(_shovelDescriptor.shovels[0], workingTerrain, false, _simulatorMode);
             bLadeMassDetector?.InitializedByService(_deformableTerrains);
             
 
 
             // A vehicle can carry several particle detectors, for example one per bucket, and each
-            // one gets the same terrain 0.
+            // one gets the same working terrain.
             foreach (var instructorParticleDetector in particlesDetectors)
             {
 
-                instructorParticleDetector?.SetDeformableTerrain(_deformableTerrains[0]);
+                instructorParticleDetector?.SetDeformableTerrain(workingTerrain);
             }
 
 
@@ -586,11 +664,15 @@
             var graphicBucketManagerU = remoteGo.GetComponentInChildren<BucketManager>();
             var instructorShovelManagerU = remoteGo.GetComponentInChildren<ShovelManager>();
             var instructorParticleDetectorU = remoteGo.GetComponentInChildren<AGXParticlesDetector>();
-            graphicBucketManagerU?.InitializedByService(_deformableTerrains[0],_simulatorMode, 0f, false, false);
+
+            // Chosen from the instructor's own position, so it can differ from the terrain of the
+            // main vehicle.
+            DeformableTerrain instructorTerrain = SelectWorkingTerrain(remoteGo.transform);
+            graphicBucketManagerU?.InitializedByService(instructorTerrain, _simulatorMode, 0f, false, false);
             if (_shovelDescriptor != null)
-                instructorShovelManagerU?.InitializedByService(_shovelDescriptor.shovels[0], _deformableTerrains[0], true,
+                instructorShovelManagerU?.InitializedByService(_shovelDescriptor.shovels[0], instructorTerrain, true,
                     _simulatorMode);
-            instructorParticleDetectorU?.SetDeformableTerrain(_deformableTerrains[0]);
+            instructorParticleDetectorU?.SetDeformableTerrain(instructorTerrain);
 
             UnloadZoneContainer unloadZoneContainer = remoteGo.GetComponentInChildren<UnloadZoneContainer>();
 
